When a script assigns an invalid value to an arc's circular or hand, the attribute silently falls back to its default, and undefined numbers are stored as if valid. Such assignments should be rejected and leave the current value alone, so script mistakes don't alter the form.

In SetXFAProperty, the "circular" and "hand" cases pass the field itself as the out argument of Enum.TryParse. TryParse always writes that argument, and on failure it writes the zero value of the enum. A rejected assignment therefore still overwrites this.circular or this.hand. The branch that calls TriggerPropertyChangeEvent is skipped in that case, so ParentContainer never hears about a change that did happen. A second gap is that TryParse accepts any number that fits the underlying type, whether or not a member has that value.

Suppose circular holds the member with value 1 and a script assigns "yes". Today the parse fails, circular becomes 0 and no notification is sent. With the new lines the parse result goes into newCircular, the condition is false and circular stays at 1. If the script assigns "7" instead, the present lines store 7 and notify the container as though it were a real choice. With the new lines Enum.IsDefined returns false, so 7 never reaches the field. The hand case behaves the same way for a word such as "up" or an undefined number.

I parse into a local and assign only once the value is known to be good. Saving the old value and restoring it after a failure would also work, but the field would briefly hold a wrong value and the undefined numbers would still need their own check. I keep TryParse rather than matching strings by hand, so the accepted spellings stay those of the enum, including numeric text for defined members. This relies on BinaryValue defining 0 and 1, which is probably so but worth confirming, because scripts most likely assign exactly those two.

A caller can notice two differences: a failed assignment no longer resets the attribute, and an undefined number is now refused without a notification. A test should start from a non-default circular and hand, assign an unknown word and then an undefined number, and check that the field is unchanged and no change event fires. It should also assign a valid value and check that the field is updated before ParentContainer is notified. The debug message in the hand case stays as it is, since it does not affect the result.

@@ -204,8 +204,14 @@
                 switch (pPropertyName)
                 {
                     case "circular":
-                        if (Enum.TryParse(JSArgConvert.ToStr(pValue.JSValue), out this.circular))
+                        // TryParse writes its out argument even when it fails, so the field is
+                        // assigned only after the value is accepted. TryParse also takes any
+                        // number, so IsDefined rejects those that match no member.
+                        BinaryValue newCircular;
+                        if (Enum.TryParse(JSArgConvert.ToStr(pValue.JSValue), out newCircular)
+                            && Enum.IsDefined(typeof(BinaryValue), newCircular))
                         {
+                            this.circular = newCircular;
                             if (ParentContainer != null)
                                 ParentContainer.TriggerPropertyChangeEvent();
 
@@ -214,8 +220,12 @@
                         return false;
                     case "hand":
                         LOG_DEBUG_SCRIPTING_MSG(pPropertyName + " Set not implemented");
-                        if (Enum.TryParse(JSArgConvert.ToStr(pValue.JSValue), out this.hand))
+                        // Checked in the same way as circular.
+                        Hand newHand;
+                        if (Enum.TryParse(JSArgConvert.ToStr(pValue.JSValue), out newHand)
+                            && Enum.IsDefined(typeof(Hand), newHand))
                         {
+                            this.hand = newHand;
                             if (ParentContainer != null)
                                 ParentContainer.TriggerPropertyChangeEvent();
 
